Aborting the process queue while a timer pass is running is unreliable. Entries that the pass holds can be dropped or put back into a list nobody reads again, so they are never disposed. An entry added at the same moment can be stranded the same way. Abort can also return at once although an entry has just been started. We want every accepted entry to be either aborted or disposed, nothing started once the abort has taken hold, and the wait to cover all running work. One entry failing to dispose must not cut the abort short.

The queue hands entries between three holders: the pending list, the timer pass that has popped an entry, and the list of results in flight. Abort cleans up the first and the last. Whatever sits in the middle, or moves between holders while Abort runs, is only protected by reads of the aborted flag, and those reads happen at the wrong moments.

The timer pass shows this most plainly. It pops an entry, and if the queue is aborted by then, the entry is simply forgotten: the comment says it is neither started nor put back, and nothing disposes it. Entries whose start failed earlier in the pass go into the local list `l`, and after the loop they are added to `m_entries` without any look at the flag.

Take three pending entries A, B and C. A starts, B's start returns false, and Abort runs while C is being started. Under the present lines Abort finds the pending list empty and has nothing to dispose there. The pass then finishes its loop and adds B back. The list now has one entry, and since an aborted queue should run no further pass, B stays there undisposed. With the new lines the pass hands `l` to `ReturnEntries`, which sees the flag and disposes B.

`AddPath` has a smaller window of the same sort. It copies the flag under `m_lock`, releases that lock, and only then takes the lock on the pending list. If Abort sets the flag and drains the list between those two steps, the new entry lands in a list that has already been cleaned. I move the check inside the list lock. Either the add happens first and the drain finds the entry, or the drain happens first and the flag is already set when `AddPath` looks.

The third problem is about the wait. `ProcessWatchPathEntry` resets `m_evtDone` before it takes the in-flight lock. The header says the event is signaled whenever nothing is in flight, so a completing entry must set it once the list becomes empty, and it does that under the in-flight lock. That leaves room for a completion between the reset and the start.

Concretely, let A be the only entry in flight while the pass is about to start B. The pass resets the event. A completes, the count goes from 1 to 0, and the event is set. The pass then takes the lock, starts B and adds its result, so the count is 1 and the event is still signaled. An Abort at that point asks B to stop but does not wait for it. With the reset under the same lock, A's completion falls either wholly before the reset or wholly after B's result is in the list. In both orders the event ends up unsignaled while B runs.

The same lock is the right place for the last look at the flag before a start. Today the pass checks `IsAborted` and then calls `ProcessWatchPathEntry`, so an abort in between can walk the in-flight list before the new result arrives, and the entry then runs without ever being told to stop. When the check sits under the in-flight lock, a start that sees a clear flag is finished and recorded before Abort can walk that list, and any later start sees the flag set and returns false.

All of this rests on one ordering: Abort sets the flag before it takes either list lock. It does so already, and I spell that out in its comment and in the header, because a harmless-looking reorder would quietly reopen every window. The check goes through `IsAborted`, which takes `m_lock`, so `m_lock` is now nested inside a list lock. That is safe as long as nobody takes a list lock while holding `m_lock`, and the header states this rule as well.

I considered putting everything under a single lock. It would make the argument shorter, but `BeginProcess` runs under the in-flight lock, and with one lock every `AddPath` call would wait for it. The class exists for large files on network drives, so a start may well be slow, and `DirectoryWatcher` calls `AddPath` probably from a file notification. Keeping the separate locks and reading the flag again under each one avoids that cost.

With the check inside `ProcessWatchPathEntry`, the pass no longer needs its own. A false return now means the entry was not started, whether because the start failed or because the queue is aborted. Both cases are collected, and `ReturnEntries` decides what becomes of them. On a queue that is not aborted it appends them in the same order as now, behind anything added during the pass, so the retry behaviour is the same. It releases the list lock before disposing, since the local list belongs to the pass alone.

Disposal needs some care, because it now also happens on the timer thread. An exception from an entry's `Dispose` there would go unhandled. In Abort the present loop has its own version of this: `Dispose` runs before `RemoveAt`, so a throwing entry ends the method with that entry still at index 0 and the in-flight entries never asked to stop. `DiscardEntry` traces the error and carries on, and the drain removes the entry first. Callers will notice that Abort no longer passes on such an exception, which is intended: a half-finished abort is worse than a traced error.

There is one limit I accept. Abort does not wait for the pass itself, only for started work, so it can return a moment before the pass has disposed its leftovers. Those entries were never started, and the pass holds the only reference that matters. Tracking popped entries in yet another list would close that gap at a price I do not think it is worth. `AddPath` on an aborted queue also still just returns and leaves the refused entry with its caller, as it does today.

`WatchPathController` creates the queue and calls `Abort` and `Dispose` on it, and neither signature changes. What it gains is that the wait inside Abort now stands for all started work. I still have to check in which order it makes the two calls, but nothing here depends on the answer beyond what the present code already assumes.

Tests should use entry subclasses that count their `Dispose` and `Abort` calls. One should block inside `BeginProcess`, abort from another thread, let the start return null and expect exactly one disposal. One should complete A just as B starts and expect Abort to wait for B. One should put a throwing entry in front of a good one in the pending list and expect Abort to dispose the second and return normally. A plain retry test, with a start that fails once and then succeeds, should pin that a live queue still tries again on its next pass.

@@ -5,7 +5,10 @@
  * start returns null or throws go back into the list for the next pass. A manual-reset event is
  * signaled whenever no processing is in flight, and Abort waits on it. m_lock guards the aborted
  * flag and timer, m_entries' SyncRoot the pending list, and the in-flight list's SyncRoot the
- * in-flight results and the event.
+ * in-flight results and the event. Abort sets the flag before it takes either list lock, and the
+ * flag is read again under the list lock before an entry is queued or started. Every accepted
+ * entry is therefore either reached by Abort or disposed by the pass that holds it. m_lock may be
+ * taken inside a list lock, never the other way round.
  */
 using System;
 using System.Collections;
@@ -111,18 +114,14 @@
             Trace.WriteLineIf(TraceSwitches.TraceInfo, "Enter - AddPath", CatEnter);
             try
             {
-                bool aborted = false;
-                lock (this.m_lock)
-                {
-                    aborted = this.m_aborted;
-                }
-                if (aborted)
-                {
-                    return;
-                }
-
                 lock (this.m_entries.SyncRoot)
                 {
+                    // Abort sets the flag before it drains the list under this lock, so an entry
+                    // added while the flag is clear is still there for the drain.
+                    if (this.IsAborted)
+                    {
+                        return;
+                    }
                     // No duplicate check is made, so each call adds one more pending item.
                     this.m_entries.Add(entry);
                 }
@@ -158,8 +157,9 @@
         {
             lock (this.m_lock)
             {
-                // The flag is set first, so AddPath rejects new entries and OnTimer stops starting
-                // work while the lists are cleared.
+                // The flag must be set before either list lock is taken. AddPath and the timer
+                // pass read it again under those locks, so nothing is queued or started behind
+                // the cleanup below.
                 this.m_aborted = true;
             }
             lock (this.m_entries.SyncRoot)
@@ -168,8 +168,8 @@
                 while (0 < this.m_entries.Count)
                 {
                     WatchPathEntry e = (WatchPathEntry)this.m_entries[0];
-                    e.Dispose();
                     this.m_entries.RemoveAt(0);
+                    this.DiscardEntry(e);
                 }
             }
             lock (this.m_processingAsyncResults.SyncRoot)
@@ -221,28 +221,17 @@
             }
             WatchPathEntry e = null;
             var l = new List<WatchPathEntry>();
-            // Entries popped after an abort are neither started nor put back.
             while ((e = this.PopEntry()) != null)
             {
-                if (!this.IsAborted)
-                {
-                    // Failed starts are collected instead of re-added at once. Otherwise PopEntry
-                    // would hand the same entry back within this pass and the loop would not end.
-                    if (!this.ProcessWatchPathEntry(e))
-                    {
-                        // Adding back.
-                        l.Add(e);
-                    }
-                }
-            }
-            // Retried entries go to the end, behind any that AddPath added during the pass.
-            lock (this.m_entries.SyncRoot)
-            {
-                foreach (WatchPathEntry entry in l)
-                {
-                    this.m_entries.Add(entry);
-                }
-            }
+                // Entries that were not started, because the start failed or the queue was
+                // aborted, are collected instead of re-added at once. Otherwise PopEntry would
+                // hand the same entry back within this pass and the loop would not end.
+                if (!this.ProcessWatchPathEntry(e))
+                {
+                    l.Add(e);
+                }
+            }
+            this.ReturnEntries(l);
             Timer t = null;
             lock (this.m_lock)
             {
@@ -258,6 +247,43 @@
         }
 
         /// <summary>
+        /// Puts entries that were not started back at the end of the pending list, behind any that
+        /// AddPath added during the pass. Once the queue is aborted they are disposed instead,
+        /// because Abort may already have drained the list and no later pass will run.
+        /// </summary>
+        private void ReturnEntries(List<WatchPathEntry> entries)
+        {
+            lock (this.m_entries.SyncRoot)
+            {
+                if (!this.IsAborted)
+                {
+                    this.m_entries.AddRange(entries);
+                    return;
+                }
+            }
+            foreach (WatchPathEntry entry in entries)
+            {
+                this.DiscardEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an entry that will never be started. Errors are traced, so one bad entry stops
+        /// neither Abort nor the timer pass.
+        /// </summary>
+        private void DiscardEntry(WatchPathEntry entry)
+        {
+            try
+            {
+                entry.Dispose();
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLineIf(TraceSwitches.TraceError, err, CatError);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the list is empty, which ends OnTimer's drain loop.
         /// </summary>
         private WatchPathEntry PopEntry()
@@ -277,10 +303,17 @@
         {
             try
             {
-                // Resetting before the start makes a waiting Abort treat work as pending.
-                this.m_evtDone.Reset();
                 lock (this.m_processingAsyncResults.SyncRoot)
                 {
+                    // Abort sets the flag before it takes this lock, so an entry started while the
+                    // flag is clear is in the list by the time Abort walks it.
+                    if (this.IsAborted)
+                    {
+                        return false;
+                    }
+                    // Resetting under this lock keeps a finishing entry from setting the event
+                    // again before the new result is in the list.
+                    this.m_evtDone.Reset();
                     // BeginProcess runs under the in-flight lock, so a completion callback blocks
                     // until ar has been added. Its IndexOf then finds the result.
                     IAsyncResult ar = entry.BeginProcess(this.ProcessAsyncCallback, entry);
